The address model exposes a marker string for "any device", but nothing in the model gives that marker a meaning. Its only comparison is strict equality, so a MAC address written with other separators or letter case counts as a different device. Callers need to ask whether an address selects a given device. The marker in either field should select every device, a blank field should set no condition, and an entirely blank address should select nothing. MAC spelling, letter case and surrounding blanks should not matter. Existing equality and the stored strings must stay as they are.

The model offers a public constant, ANY_DEVICE, and its own comment says that nothing in the class reads it. So the class publishes a value with an obvious intent, that an address can stand for every device, and leaves each caller to work out what that means. The question "does this address select that device?" has no answer here, although both the marker and the two fields it would be compared with live in this class.

The one comparison on offer is Equals, and its comment is plain about how strict it is: non-null strings are compared ordinally and case-sensitively, so "AA-BB" and "aa-bb" differ. That is a fair definition of value equality, but it is the wrong tool for selecting a device. A MAC address is twelve hexadecimal digits, and hyphens, colons, dots and letter case are only ways of writing them down.

Take an address with IPAddress null and MacAddress "00-1a-2b-3c-4d-5e", and a device with IPAddress "192.168.0.10" and MacAddress "00:1A:2B:3C:4D:5E". Under Equals these are different, because a null field never equals a non-null one, and the MAC strings would differ anyway. With the new Matches, the blank IP sets no condition, both MAC strings reduce to "001A2B3C4D5E", and the answer is true.

The second example is the marker itself. An address whose IPAddress is ANY_DEVICE is, to Equals, just an address with an odd string in it, and it is unequal to the device above. With Matches it returns true for that device and for any other non-null one. I put the marker test in a small public method, IsAnyDevice, since a caller may well want to treat that case separately, for instance when displaying the choice.

The tempting shortcut is to loosen Equals. I don't want that. Selection is not symmetric: the marker selects a concrete device, but a concrete address does not select the marker. It is not transitive either, since two different devices are both selected by the same marker. Callers that use Equals to detect a changed value also probably rely on its exactness. So Equals keeps its behaviour, and only its comment gains a pointer to the other question.

Another option is to normalise in the property setters, so that every stored MAC has one spelling. That would make the strings a caller reads back differ from the ones assigned, and would probably alter what ends up in serialised XML. Normalising only for the duration of a comparison avoids both effects. The fields keep exactly the text they were given, and the cost is a short string pass per call, which is negligible for a model of two strings.

The marker could be read per field or for the whole address. Its name speaks of a device rather than of an IP or a MAC, so I let it decide for the whole address when it appears in either field, whatever the other one holds. The class does not say which field callers put it in, and accepting both spares me a guess. The marker is compared exactly, without trimming or case folding, because it is a fixed constant and not something typed by hand.

Blank fields need a deliberate rule. If a field of the selecting address is null, empty or only white space, it places no condition, so one can select by IP alone or by MAC alone. Followed literally, that rule would make a freshly constructed AddressInfo select everything, which is a nasty surprise for an object nobody has filled in. So when both fields are blank the answer is false. Selecting everything should need the explicit marker, which is there for precisely that.

The rule works in one direction only. If the selecting address has a MAC and the device's MAC is null, the device side normalises to an empty string, the two differ, and the result is false. I think that is right: an unknown value cannot satisfy a stated condition. A null device gives false as well, even for the marker, because there is no device to select.

For MAC text I strip the three separators and accept the result only if everything left is a hexadecimal digit and there are exactly twelve of them. Anything else falls back to the trimmed, upper-cased text, so a malformed value such as "AA-BB" is not made equal to "AABB". Separator placement is not checked, so an oddly grouped string of twelve digits is accepted; that is harmless, since the digits still have to agree. Uri.IsHexDigit does the character test and StringBuilder needs one extra using.

For IP text I only trim and ignore case. Parsing through the framework looks attractive, but it accepts short forms such as a bare number and may read leading zeros as octal, which could make two differently intended strings agree. The price is that a compressed and an expanded spelling of the same IPv6 address do not match, and I accept that. Both additions are methods rather than properties, so they should not show up as data in the XML, though the base class helper is where that is finally decided.

A test should pin the separator and case variants of one MAC, including the dotted "001a.2b3c.4d5e", and check that one changed digit gives false. It should cover the marker in each field, a null device against the marker, selection by IP alone and by MAC alone, a filled IP that disagrees while the MAC agrees, and the entirely blank address. It should also assert that Equals still reports "AA-BB" and "aa-bb" as different, and that both properties return their original text after a Matches call.

@@ -1,8 +1,10 @@
 /*
  * Data model holding an IP address and a MAC address as plain strings. It provides XML
- * round-tripping through the DataModelsBase helpers, a field-by-field copy and a value comparison.
+ * round-tripping through the DataModelsBase helpers, a field-by-field copy, a value comparison and
+ * a test of whether an address selects a given device.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.AddressInfoNS
@@ -10,7 +12,8 @@
     public class AddressInfo : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
-        /// Fixed marker string exposed for callers; nothing in this class reads it.
+        /// Marker string that makes an address stand for every device when either field holds
+        /// exactly this text. IsAnyDevice and Matches honour it; Equals treats it as plain text.
         /// </summary>
         public const string ANY_DEVICE = "_@_ANY_DEVICE_@_";
 
@@ -31,6 +34,14 @@
         public new AddressInfo XmlDeserialize(string s) { return (AddressInfo)base.XmlDeserialize(s); }
 
         /// <summary>
+        /// True if either field holds the ANY_DEVICE marker, whatever the other field holds.
+        /// </summary>
+        public bool IsAnyDevice()
+        {
+            return ANY_DEVICE.Equals(m_IPAddress) || ANY_DEVICE.Equals(m_MacAddress);
+        }
+
+        /// <summary>
         /// Strings are immutable, so copying the references gives a fully independent copy.
         /// </summary>
         public AddressInfo Clone()
@@ -46,7 +57,7 @@
         /// Two null fields count as equal, and a null and a non-null field as different. Non-null
         /// strings are compared ordinally and case-sensitively, so "AA-BB" and "aa-bb" differ. This
         /// overload does not override object.Equals, so code that holds the value as object uses
-        /// reference equality instead.
+        /// reference equality instead. Use Matches to ask whether an address selects a device.
         /// </summary>
         public bool Equals(AddressInfo obj)
         {
@@ -84,6 +95,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this address selects the given device. The ANY_DEVICE marker selects every
+        /// device. Otherwise a blank field of this address sets no condition and a filled one has to
+        /// agree with the device, ignoring case, surrounding blanks and MAC separators. An address
+        /// with both fields blank selects nothing. The test is not symmetric.
+        /// </summary>
+        public bool Matches(AddressInfo device)
+        {
+            if (null == device)
+            {
+                return false;
+            }
+
+            if (IsAnyDevice())
+            {
+                return true;
+            }
+
+            string ipAddress = NormalizeText(m_IPAddress);
+            string macAddress = NormalizeMacAddress(m_MacAddress);
+
+            if (0 == ipAddress.Length && 0 == macAddress.Length)
+            {
+                return false;
+            }
+
+            bool ipAgrees = 0 == ipAddress.Length || ipAddress.Equals(NormalizeText(device.IPAddress));
+            bool macAgrees = 0 == macAddress.Length || macAddress.Equals(NormalizeMacAddress(device.MacAddress));
+
+            return ipAgrees && macAgrees;
+        }
+
         public string IPAddress
         {
             get
@@ -108,5 +151,37 @@
             }
         }
 
+        private static string NormalizeText(string text)
+        {
+            return null == text ? string.Empty : text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its twelve hexadecimal digits. Text that is not a MAC address
+        /// keeps its separators and is only trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizeMacAddress(string text)
+        {
+            string trimmed = NormalizeText(text);
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in trimmed)
+            {
+                if ('-' == c || ':' == c || '.' == c)
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return trimmed;
+                }
+
+                digits.Append(c);
+            }
+
+            return 12 == digits.Length ? digits.ToString() : trimmed;
+        }
+
     }
 }
